The file chooser box registers itself as a drag-and-drop target, but its drop handlers are empty, so a DMS file dragged onto it is silently refused. Users expect to drag a file from a DMS list onto the box and have it selected, just as if they had picked it in the chooser. A drop should accept a single file only. It should show that the box will take it, and it should report a file that no longer exists the same way the recent-files list does. It should also update the recent list. Host views need a way to switch dropping off and to highlight the box while a drag hovers.

Today the box sets GongSolutions' IsDropTargetProperty to true and names itself as DropHandler in OnApplyTemplate, so the library already routes every drag over the control to this instance. But DragOver, Drop, DragEnter and DragLeave all have empty bodies. DragOver never sets dropInfo.Effects, so no drop effect is ever offered and nothing happens on release. Half of a drag-and-drop feature exists: the wiring is there and the behaviour is not. That is the gap I want to close.

The box already has two ways for the user to pick a file: OpenChooser and ChooseFromLastSelectFiles. The second one is the closer model for a drop. It gets an IDmsFileModel from somewhere other than the file service's dialog. Before taking it, it asks IDmsFileService.FileExists with the current DataContext and the file's FileId. If the file is gone, it shows a blocking error built from Texts.FileDoesNotExist, the display name of the LongPath, a backslash and NameWithFileType, and leaves FileModel alone. A dropped file has the same trust level as an entry from the stored recent list. It could be stale, or it could come from a view bound to a different context. So it should go through exactly the same check and the same message.

I don't want to copy that block, so I am pulling it into one private method, TrySelectFile. It takes a non-null file, runs the existence check and, on success, calls SetCurrentValue on FileModelProperty. ChooseFromLastSelectFiles then only casts its parameter and calls TrySelectFile when the parameter is not null. The cast still throws for a wrong type, and null still does nothing. The only difference is that the file service is no longer fetched for a null parameter, which changes nothing observable. Using SetCurrentValue matters here as well: it keeps a two-way binding on FileModel intact. The FileModel change callback then recomputes DisplayPath and, once the control is initialized, moves the file to the front of LastSelectedFiles, which saves the list. A dropped file therefore ends up in the recent list with no extra code.

The next question is what a drag actually carries. GongSolutions hands over dropInfo.Data as the dragged item itself, or as a collection when the source allows multi-selection. I am writing a static GetDroppedFile. It returns the data when it is an IDmsFileModel. When the data is a non-generic IEnumerable, it takes at most two entries and returns the single entry as an IDmsFileModel only if there is exactly one. Everything else gives null. Taking two instead of materialising the whole collection keeps this cheap, because DragOver runs on every mouse move. The non-generic IEnumerable needs System.Collections, so that import is added. It does not clash with the generic List already in use.

Accepting a drop also depends on the box's own state, which CanAcceptDrop combines. It requires a non-null file, an enabled control and a new CanDropFile property. It also rejects a file that IsSame already matches against the current FileModel. IsSame compares LongPath and FileId with object.Equals, which is the rule the recent list uses, so "the same file" means the same thing in both places. Dropping the current file again would at most reorder the recent list. Offering a copy cursor for something that visibly changes nothing seems wrong to me.

CanDropFile defaults to true, because dropping is the behaviour the registration already promises. A host that wants the old refusing behaviour can set it to false. I considered making the IsDropTarget registration in OnApplyTemplate depend on the property instead. That would fix the value at template time and ignore later changes, whereas checking in CanAcceptDrop follows the live value. The registration stays as it is, and I only extend its comment so it says what governs a drop.

I chose not to call the file service in DragOver. An existence check on every mouse move would hit the service far too often, and its error message is a blocking dialog, which cannot appear in the middle of a drag anyway. So DragOver only judges shape and state. When the drop is acceptable it sets Effects to Copy and DropTargetAdorner to DropTargetAdorners.Highlight. Otherwise it sets Effects to None and the adorner to null. Drop runs GetDroppedFile and CanAcceptDrop again, because the state may have changed since the last DragOver, and then hands the file to TrySelectFile. Only at that point does the existence check and its message come into play.

For template feedback I am adding IsDropTargetActive. It is a read-only dependency property registered through a private DependencyPropertyKey, so a style trigger can read it but nothing outside can set it. DragOver sets it to the acceptance result. DragLeave clears it, and so does Drop before it does anything else, so the highlight cannot stick after the drag ends. DragEnter simply forwards to DragOver, so the state is correct from the first moment and does not wait for the first move.

Here is an example. FileModel holds file B and the drag data is file A, with a different FileId. Under the present lines DragOver does nothing, no effect is offered and releasing the mouse leaves B selected. Under the new lines DragOver sets Effects to Copy and IsDropTargetActive to true. On Drop, FileExists is asked for A's FileId in the current DataContext. If A exists, FileModel becomes A, DisplayPath shows A's path in the TextDmsFileChooserBoxDisplayPath format, and, with recent files enabled, LastSelectedFiles becomes A followed by the earlier entries, cut to ten. If A does not exist, the FileDoesNotExist message appears and B stays.

A second example: the drag carries a selection of two files. GetDroppedFile sees two entries and returns null. CanAcceptDrop returns false, Effects becomes None, IsDropTargetActive stays false, and a drop does nothing. A collection holding one object that is not a file also gives null through the as cast, so that case is refused too.

Some edge cases need a decision. When the box is disabled, IsEnabled blocks the drop. When recent files are switched off, UpdateLastSelectedFiles returns early through its own guard, so a drop still selects the file and persists nothing, exactly like OpenChooser. When ContextKey is missing while recent files are on, SaveSettings throws through the FileModel callback. That matches what a dialog pick does today, and I leave it alone. Drops that arrive before initialization only set FileModel, as any other source does.

Tests should pin down several cases. A single IDmsFileModel and a one-entry collection are both accepted. Two entries, non-file data and null are refused. Dropping the current file again is refused. CanDropFile false and a disabled box both refuse. A file unknown to the service shows the error and keeps FileModel. IsDropTargetActive goes back to false after DragLeave and after Drop. ChooseFromLastSelectFiles should be checked with a null parameter and with a missing file, to confirm the shared helper keeps its earlier behaviour.

Finally, the comments need to match. The header gains a sentence about drops and names CanDropFile and IsDropTargetActive. The summary on ChooseFromLastSelectFiles moves its existence-check description onto TrySelectFile. The new members get short summaries in the file's existing style.

@@ -7,8 +7,12 @@
  * ContextKey. Initialization runs once, on whichever of Loaded and OnApplyTemplate comes first,
  * and loads the list. With PreselectLastFile set, it also applies the newest stored file, but only
  * after a background-priority callback that follows a DataContextChanged.
+ * A single file dragged onto the box is taken over like a chosen one, after the same existence check
+ * as a pick from the recent list; CanDropFile turns this off and IsDropTargetActive marks a drag the
+ * box would accept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -78,6 +82,26 @@
 		("CanRemoveChoice", typeof(bool), typeof(DmsFileChooserBox),
 		 new PropertyMetadata(false));
 
+	/// <summary>
+	/// Lets a single dragged DMS file be dropped onto the box; while false, every drag is refused.
+	/// </summary>
+	public static readonly DependencyProperty
+		CanDropFileProperty = DependencyProperty.Register
+		("CanDropFile", typeof(bool), typeof(DmsFileChooserBox),
+		 new PropertyMetadata(true));
+
+	static readonly DependencyPropertyKey
+		IsDropTargetActivePropertyKey = DependencyProperty.RegisterReadOnly
+		("IsDropTargetActive", typeof(bool), typeof(DmsFileChooserBox),
+		 new PropertyMetadata(false));
+
+	/// <summary>
+	/// True while a drag that the box would accept hovers over it, so the template can highlight
+	/// itself; cleared when the drag leaves or is dropped.
+	/// </summary>
+	public static readonly DependencyProperty
+		IsDropTargetActiveProperty = IsDropTargetActivePropertyKey.DependencyProperty;
+
 	const string partRootElement = "RootElement";
 	const string partDisplayTextBox = "PART_DisplayTextBox";
 	const string partSelectionButton = "PART_SelectionButton";
@@ -163,23 +187,33 @@
 
 	/// <summary>
 	/// The command parameter must be an IDmsFileModel or null, since the cast throws otherwise.
-	/// With null nothing happens. A file the service says does not exist in this DataContext
-	/// triggers a blocking error message showing its display path, a backslash and its name, and
-	/// FileModel stays unchanged.
+	/// With null nothing happens; any other file goes through TrySelectFile.
 	/// </summary>
 	private void ChooseFromLastSelectFiles(object sender, ExecutedRoutedEventArgs e)
 	{
 		IDmsFileModel file = (IDmsFileModel)e.Parameter;
+		if (file != null)
+		{
+			this.TrySelectFile(file);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the recent-file command and by drops. A file the service says does not exist in
+	/// this DataContext triggers a blocking error message showing its display path, a backslash and
+	/// its name, and FileModel stays unchanged; otherwise the file becomes the current FileModel.
+	/// </summary>
+	private void TrySelectFile(IDmsFileModel file)
+	{
 		var fileService = ClientServiceManager.Current.GetService<IDmsFileService>();
-		if (file != null && !fileService.FileExists(this.DataContext, file.FileId))
+		if (!fileService.FileExists(this.DataContext, file.FileId))
 		{
 			ClientServiceManager.Current.GetService<IMessageService>().ShowBlockingMessage(
 			Application.Current, string.Format(Texts.FileDoesNotExist, GetDisplayName(file.LongPath) + "\\" + file.NameWithFileType), MessageIntention.Error);
 			return;
 		}
 
-		if (file != null)
-			this.SetCurrentValue(FileModelProperty, file);
+		this.SetCurrentValue(FileModelProperty, file);
 	}
 
 	private void DmsFileChooserBox_Loaded(object sender, RoutedEventArgs e)
@@ -188,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Registers this control as its own drop handler. Template parts are looked up only when
+	/// Registers this control as its own drop handler; whether a drop is taken is decided per drag
+	/// by CanDropFile and the dragged data. Template parts are looked up only when
 	/// RootElement is present, and each missing part is skipped. Initialize is also called here
 	/// because the template can be applied before or after Loaded.
 	/// </summary>
@@ -380,6 +415,18 @@
 		set => this.SetValue(CanRemoveChoiceProperty, value);
 	}
 
+	public bool CanDropFile
+	{
+		get => (bool)this.GetValue(CanDropFileProperty);
+		set => this.SetValue(CanDropFileProperty, value);
+	}
+
+	public bool IsDropTargetActive
+	{
+		get => (bool)this.GetValue(IsDropTargetActiveProperty);
+		private set => this.SetValue(IsDropTargetActivePropertyKey, value);
+	}
+
 	/// <summary>
 	/// Created on first access and cached, so the selection button and the F5 key share one command
 	/// instance.
@@ -455,20 +502,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers a copy with a highlight when the drag carries exactly one DMS file the box can take;
+	/// everything else is refused. No service is asked here, since this runs on every mouse move.
+	/// </summary>
 	public void DragOver(IDropInfo dropInfo)
 	{
-	}
-
+		bool canAccept = this.CanAcceptDrop(GetDroppedFile(dropInfo.Data));
+		this.IsDropTargetActive = canAccept;
+		if (canAccept)
+		{
+			dropInfo.Effects = DragDropEffects.Copy;
+			dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+		}
+		else
+		{
+			dropInfo.Effects = DragDropEffects.None;
+			dropInfo.DropTargetAdorner = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the dropped file over through the same existence check as a pick from the recent list,
+	/// so a missing file is reported and FileModel stays as it was.
+	/// </summary>
 	public void Drop(IDropInfo dropInfo)
 	{
+		this.IsDropTargetActive = false;
+		IDmsFileModel file = GetDroppedFile(dropInfo.Data);
+		if (!this.CanAcceptDrop(file))
+		{
+			return;
+		}
+
+		this.TrySelectFile(file);
 	}
 
 	void IDropTarget.DragEnter(IDropInfo dropInfo)
 	{
+		this.DragOver(dropInfo);
 	}
 
 	void IDropTarget.DragLeave(IDropInfo dropInfo)
 	{
+		this.IsDropTargetActive = false;
+	}
+
+	/// <summary>
+	/// A drop is welcome only while the box is enabled, CanDropFile is set and the file differs
+	/// from the current one by the same rule as the recent list; dropping the current file again
+	/// would change nothing.
+	/// </summary>
+	private bool CanAcceptDrop(IDmsFileModel file)
+	{
+		if (file == null || !this.IsEnabled || !this.CanDropFile)
+		{
+			return false;
+		}
+
+		return this.FileModel == null || !IsSame(this.FileModel, file);
+	}
+
+	/// <summary>
+	/// The drag data may be the file itself or a collection, as a multi-selection source delivers
+	/// it; a collection counts only when it holds exactly one entry and that entry is a file.
+	/// </summary>
+	private static IDmsFileModel GetDroppedFile(object data)
+	{
+		if (data is IDmsFileModel file)
+		{
+			return file;
+		}
+
+		if (data is IEnumerable items)
+		{
+			var entries = items.Cast<object>().Take(2).ToList();
+			return entries.Count == 1 ? entries[0] as IDmsFileModel : null;
+		}
+
+		return null;
 	}
 
 	internal string DisplayPath
